The friend list row asks for confirmation before it deletes a friend, sends an invite, or accepts or declines a request. The player the request goes to is only looked up when the user confirms, not when the button is pressed. If the row has been given another player while the question is open, the confirmed action hits that other player, so the wrong friend can be deleted or the wrong request accepted. Each of the four actions must apply to the player the row held when its button was pressed. Prompts and the friend limit check stay as they are.

The four button handlers share one shape. Each checks that a player is bound to the row, then calls UIYesOrNo.CreateInfo with a text number and a lambda that sends the request. The lambda mentions item or itemA, and neither is a local of the handler: they are members of the row. A C# lambda that uses a member captures the row object, not the value the member has at that moment. So item.PkPlayerId and itemA.PkPlayerId are evaluated when the confirmation callback runs, which can be any time after the press.

That gap matters because this is a list row. The script sits on the item prefab of both friendListView and addfriendListView in UIFriendManage, and rows of that sort are probably refreshed with new data when the list changes or scrolls. Whether a refresh can really happen under an open confirmation depends on how the list reacts to server updates, which still has to be checked. The handlers should not depend on it, though: the question is asked about one player and the answer must apply to that same player.

Take a row bound to a friend whose PkPlayerId is 501. The user presses delete and question 170 opens. Before the answer comes, the row is rebound to a friend with id 742. With the present lambda, confirming reads item again and calls OperationFrientRequest with 742 and DELETE_FRIEND, so a friend nobody asked about is removed. With the id read at the press, the same sequence sends 501. If no rebinding happens, both forms send 501.

The request handlers have the same fault with a different cost. Suppose itemA has id 30 when receive is pressed and id 31 when question 172 is confirmed. Today IsArgreeFrientRequest gets 31 and true, which accepts a stranger while request 30 stays unanswered. Reading the id first sends 30 and true. The cancel handler goes wrong the same way with false, and the invite handler would invite whoever the row holds by then.

The remedy is to read the id into a local inside the branch that has already checked for a bound player, and let the lambda use only that local. I considered keeping a local reference to the Friend or RecommendBoy instead. That would survive the member being reassigned, but it would still read the id late from an object that other code may update. The id is all these requests need from the player, so holding the id is both smaller and stricter. Closing the dialog whenever the row is refreshed would be another route, but it would throw away a question the user is still entitled to answer.

For types, receive and cancel already cast PkPlayerId to int for IsArgreeFrientRequest, so their local is an int and the cast simply happens at the press. Delete and invite pass the id without a cast, so I use var there and let it keep whatever type the property has, which leaves the argument passed to NRequest with the same type as today. Each local lives in its own block, so two presses in a row produce two independent callbacks, each with its own id.

The rest of the handlers' behaviour should hold still. The question numbers 170 to 173 remain, the third argument stays null, and the unbound cases still show 153 or 132 with no action. In the receive handler the comparison of currentFriendNum with maxFriendNum keeps running at the press and still leads to 1128 when the limit is reached. I leave that check there, because moving it to the confirmation would be a separate decision about behaviour.

A test should bind a row to one player, press a button, rebind the row to a second player and only then run the confirm callback, expecting the first player's id in the request. It needs to do this for all four handlers, checking DELETE_FRIEND for delete and the true and false flags for receive and cancel. A second case should confirm without rebinding and expect the same id as before. A third should press, rebind and press again, and expect each callback to carry its own player.

@@ -136,14 +136,29 @@
 	void ButtonMessageDelete()
 	{
 		if(item!=null)
-			UIYesOrNo.CreateInfo(170,()=>{NRequest.OperationFrientRequest(item.PkPlayerId, com.norbelio.ilovemt.proto.client.FriendOperation.DELETE_FRIEND);},null);
+		{
+			// Read the id now: the row may be bound to another player before the user confirms,
+			// and the request must go to the player the question was asked about.
+			var playerId = item.PkPlayerId;
+			UIYesOrNo.CreateInfo(170,()=>
+			{
+				NRequest.OperationFrientRequest(playerId, com.norbelio.ilovemt.proto.client.FriendOperation.DELETE_FRIEND);
+			},null);
+		}
 		else
 			UIYesOrNo.CreateInfo(153,null,null);
 	}
 	void ButtonMessageInvite()
 	{
 		if(itemA != null)
-			UIYesOrNo.CreateInfo(171,()=>{NRequest.InvtieFrientRequest(itemA.PkPlayerId);},null);
+		{
+			// Invite the player bound at the press, even if the row changes before the answer.
+			var playerId = itemA.PkPlayerId;
+			UIYesOrNo.CreateInfo(171,()=>
+			{
+				NRequest.InvtieFrientRequest(playerId);
+			},null);
+		}
 		else
 			UIYesOrNo.CreateInfo(132,null,null);
 	}
@@ -158,7 +173,14 @@
 			if(viewTest.currentFriendNum>=viewTest.maxFriendNum)
 				UIYesOrNo.CreateInfo(1128,null,null);
 			else
-				UIYesOrNo.CreateInfo(172,()=>{NRequest.IsArgreeFrientRequest((int)itemA.PkPlayerId, true);},null);
+			{
+				// Accept the player bound at the press, even if the row changes before the answer.
+				int playerId = (int)itemA.PkPlayerId;
+				UIYesOrNo.CreateInfo(172,()=>
+				{
+					NRequest.IsArgreeFrientRequest(playerId, true);
+				},null);
+			}
 		}
 		else
 			UIYesOrNo.CreateInfo(153,null,null);
@@ -167,7 +189,14 @@
 	void ButtonMessageCancel()
 	{
 		if(itemA != null)
-			UIYesOrNo.CreateInfo(173,()=>{NRequest.IsArgreeFrientRequest((int)itemA.PkPlayerId, false);},null);
+		{
+			// Decline the player bound at the press, even if the row changes before the answer.
+			int playerId = (int)itemA.PkPlayerId;
+			UIYesOrNo.CreateInfo(173,()=>
+			{
+				NRequest.IsArgreeFrientRequest(playerId, false);
+			},null);
+		}
 		else
 			UIYesOrNo.CreateInfo(153,null,null);
 	}
